A multiplayer guest asks for the room's scenery and then only watches the clock. If the load takes more than 20 seconds, the same scene is requested again every 20 seconds. If it finishes early, the guest still sits out the wait and can miss a newer choice by the host. While the session has no usable scenery, the room state is refreshed every frame.

Guests should follow a load through. A finished load should bring the next check forward, repeat requests for the same scenery should be spaced progressively further apart up to a limit, and an unusable session should be rechecked about once a second. Hosts should behave as before.

The guest side of Update is driven by one number, m_NextSceneCheck. When the session's scenery id differs from gameStateSceneId and is above zero, the guest calls LoadCurrentScene and sets the deadline 20 seconds ahead. Nothing records which scenery was asked for or whether it arrived. The 20 seconds is a guess about load time, and it is wrong in both directions.

Take a slow load first. At Time.time 100 the session says 7 and the game state says 3, so the guest loads 7 and the deadline becomes 120. If the game state still says 3 just after 120, the guest asks for 7 again and waits until about 140, then does it again, always at the same spacing. A machine that needs 30 seconds is interrupted by a repeat request each time. What LoadCurrentScene does with a repeat still has to be checked, but it probably starts the work over or queues it twice.

Now the fast load. If 7 is in place at 106, the deadline still stands at 120. Should the host move to scenery 9 at 107, the guest does not look until 120. LevelWasLoaded is already called on the guest when a scene arrives, yet it acts only for the host, so the one signal that would end the wait early goes unused.

The third gap is the session without usable scenery. A null session, or a differing id of zero or below, leaves the deadline untouched, and the existing comment says as much. With session id 0 and game state 3 at time 100, the condition stays true and UpdateCurrentRoomState runs again on every frame until the host has set something. That is far more often than a scenery choice can sensibly change.

All three come from the same lack: the view does not know what it is waiting for. I therefore let it remember the scenery id it last requested and how many times in a row it has requested it. The first request for an id keeps its 20 seconds, and each repeat gets another 20 on top, up to 80. In the slow example the waits become 20, 40, 60 and then 80, so the checks fall at about 120, 160, 220 and 300. The 30-second machine now has room to finish after its second request.

Simply raising the fixed 20 to something larger is the obvious alternative, but it makes the fast case worse and delays the retry after a load that really failed. Refusing ever to repeat a request is the other option, and it would strand a guest whose load silently went wrong. Growing waits keep the retry and stop it from hammering. A different id from the host starts the count over, because a new choice deserves the normal first wait.

For the fast case, LevelWasLoaded gets a branch for anyone who is not the host. It acts only when a request is outstanding and gameStateSceneId already equals the requested id; it then forgets the request and sets the deadline one second ahead. In the example the next check comes at about 107 instead of 120. I compare ids and do not trust the event alone, since an unrelated scene may load in the meantime. If SceneryManager updates its id only after this handler runs, the comparison fails and the longer deadline simply stands, which after a first request is no worse than today's wait but after a repeat can be up to 80 seconds.

For the unusable session, the guest branch sets a one-second deadline as soon as it has read the session, and the cases that know better overwrite it. With id 0 against game state 3 at time 100, the next check falls just after 101. A guest therefore picks up the host's first scenery up to a second later than a per-frame poll would, which is a fair price. Two equal ids still lead to the ten-second interval, even when both are zero.

Order matters inside the request itself. I record the id, the count and the deadline before calling LoadCurrentScene, so a load event raised during that call would find the request recorded and its earlier deadline would not be overwritten afterwards. It also means an exception from the call no longer causes another attempt on the very next frame. The remembered id is a long, which accepts any ordinary integer width for sceneryId, and the load call still receives the session's own value.

The record has to be dropped when it stops meaning anything: when the ids match on a check, and when the player is found outside a room. Otherwise rejoining later could inherit a long wait. One thing to confirm is the view's lifetime. Scene.Settings.cs adds SceneryManagerView to s_Scene, and if that object is rebuilt with each scene, a fresh view starts with a deadline of 0 and checks straight away, so the guest still recovers, only without the longer spacing.

Tests should pin the deadlines: 20, 40, 60, 80 and 80 again for one id that never arrives, and 20 after the id changes. A load event with a matching id should leave the deadline one second ahead, while one with a non-matching id should leave it alone. A null session should refresh the room state once per second, not once per frame. The host's refresh after a scene load should still happen, with no effect on its deadline.

@@ -2,6 +2,8 @@
  * Keeps a multiplayer guest on the same scenery as the room. Update polls against a Time.time
  * deadline. On each check a guest refreshes the room state, compares the session's scenery id with
  * the id SceneryManager holds for the game state, and loads the session's scene when they differ.
+ * It remembers the scenery it asked for: repeated requests are spaced further and further apart,
+ * and the arrival of that scenery brings the next check forward.
  * The host instead refreshes the room state after each scene load, and that is the state guests
  * then read.
  */
@@ -16,6 +18,19 @@
         // Private Members
         [SerializeField]
         private float m_NextSceneCheck;
+
+        // Seconds until the next check when the room has no usable scenery, or after a load is done.
+        private const float k_ShortWait = 1;
+
+        // Seconds the first request for a scenery gets. Each repeat gets as much again, up to the
+        // maximum.
+        private const float k_LoadWait = 20;
+        private const float k_MaxLoadWait = 80;
+
+        // The scenery a guest has asked for and not yet seen arrive, 0 if there is none, and how
+        // many times in a row it was asked for.
+        private long m_PendingSceneryId;
+        private int m_LoadAttempts;
 
 
         // Methods
@@ -39,8 +54,8 @@
 
         void Update()
         {
-            // m_NextSceneCheck starts at 0, so polling begins once Time.time passes zero; each
-            // branch below pushes it 10 or 20 seconds ahead.
+            // m_NextSceneCheck starts at 0, so polling begins once Time.time passes zero; every
+            // outcome below, except for a host, sets it ahead again.
             if (m_NextSceneCheck < Time.time)
             {
                 if (MultiplayerConnector.inRoom)
@@ -53,22 +68,23 @@
                         // A guest's session is read again from the room, whose scenery the host sets.
                         appl.UpdateCurrentRoomState();
                         session sessionJson = appl.currentSession;
+
+                        // Stands unless one of the cases below sets a later deadline.
+                        m_NextSceneCheck = Time.time + k_ShortWait;
                         if (sessionJson != null)
                         {
                             if (sceneManager.gameStateSceneId != sessionJson.sceneryId)
                             {
-                                // A differing id of zero or below, like a null session, leaves the
-                                // deadline unchanged, so the check repeats on the next frame.
+                                // A differing id of zero or below, like a null session, gives
+                                // nothing to load, so the short deadline stands.
                                 if (sessionJson.sceneryId > 0)
                                 {
-                                    ApplicationManager.instance.LoadCurrentScene(sessionJson.sceneryId);
-
-                                    // Give the current scene some seconds to load 
-                                    m_NextSceneCheck = Time.time + 20;
+                                    LoadRoomScenery(sessionJson);
                                 }
                             }
                             else
                             {
+                                ClearPendingLoad();
                                 m_NextSceneCheck = Time.time + 10;
                             }
                         }
@@ -76,9 +92,31 @@
                 }
                 else  // Not in multiplayer so can't change scene
                 {
+                    ClearPendingLoad();
                     m_NextSceneCheck = Time.time + 10;
                 }
             }
+        }
+
+        private void LoadRoomScenery(session sessionJson)
+        {
+            // Another scenery than the last one starts again with the normal wait.
+            if (m_PendingSceneryId != sessionJson.sceneryId)
+            {
+                m_PendingSceneryId = sessionJson.sceneryId;
+                m_LoadAttempts = 0;
+            }
+            m_LoadAttempts++;
+
+            // Set before the load is asked for, so that LevelWasLoaded can only shorten the wait.
+            m_NextSceneCheck = Time.time + Mathf.Min(k_LoadWait * m_LoadAttempts, k_MaxLoadWait);
+            ApplicationManager.instance.LoadCurrentScene(sessionJson.sceneryId);
+        }
+
+        private void ClearPendingLoad()
+        {
+            m_PendingSceneryId = 0;
+            m_LoadAttempts = 0;
         }
 
         public void SceneWasUnloaded(Scene scene)
@@ -93,6 +131,12 @@
                 // The host's scenery is the room's, which its guests follow.
                 ApplicationManager.instance.UpdateCurrentRoomState();
             }
+            else if (m_PendingSceneryId > 0 && SceneryManager.instance.gameStateSceneId == m_PendingSceneryId)
+            {
+                // The awaited scenery is here; the host may have moved on while it was loading.
+                ClearPendingLoad();
+                m_NextSceneCheck = Time.time + k_ShortWait;
+            }
         }
     }
 }
